The command-line plug-in test mostly searches the printed listing for fragments of text. A listing that repeats an instance, names an exe that is not there, or leaves a row altered after an uninstall can still pass. Nothing checks that the listing agrees with what the plug-in manager reports inside the test process either. The test should judge the listing as rows: each instance once, host details unchanged by an install, the shipped version on every instance reported as done, and the starting listing back after an uninstall. The listing should also be checked against the manager.

The command-line test runs the program, keeps its output as one string and mostly asks whether certain fragments occur in it. That proves the fragments were printed, but says little about the rest of the output. The listing is really a small table with four tab-separated fields per line, and the comment beside the first check says so. Treating it as text is the cause of the gap.

The uninstall step shows this best. Today it only requires that the final listing does not contain a tab followed by "plug-in". Suppose a row starts as "no plug-in" and comes back from the uninstall as "unknown". The forbidden fragment is absent, so the present check passes. If I keep the final listing and compare it with the one taken at the start, the two strings differ and the test fails, as it should.

A repeated row is a second example. If the listing printed the line for one instance twice, a search for that line would still succeed. With the rows parsed, two rows with the same name give a count of 2 against 1 distinct name, and the equality fails. The same parsed rows let me insist that any exe named in the listing is a real file below the root handed to the child.

I want a small type for one row, built from a line. Its constructor splits on tabs and demands exactly four fields, with the offending line in the failure message. From those fields it answers the questions the tests ask: whether a host is installed, which plug-in version is shown, and which part of the row describes the host rather than the plug-in. Regular expressions in each test would also work, but they would repeat the format in several places and give poorer messages.

The install output needs care because progress lines precede the table. A line that starts with "Installing plug-in for " and ends with ": done" is progress, and everything else has to be a row. For "Installing plug-in for Sample 2025: done" the name taken out is "Sample 2025". A line ending in ": failed" is not accepted as progress, so it reaches the row constructor, yields one field and fails there. That strictness is deliberate: an unexpected line should not be skipped quietly.

The version is read only from a state that begins with "plug-in ". "plug-in 2.1.0" gives "2.1.0", while "no plug-in" gives null because it begins differently. I compare ordinally so that the culture of the machine plays no part. Other state texts also give null instead of an error, since the program may have a wording for special cases that this reader has no business rejecting.

After the install, the group, instance and exe of every row should match the starting listing in the same order, because installing a plug-in has no reason to move or rename a host. The existing fragment checks tie version 2.1.0 to the end of an exe path. The row checks tie it to the instance name that the run itself reported as done, which is the link a user relies on when reading the output.

Going the other way, a row without a host must show no version. I stop short of saying that every installed host missing from the report must show none. A host whose plug-in is obsolete can be present without being reported, and how its row reads once a shared panel folder exists is probably up to the program. Pinning that here would be a guess dressed up as a requirement.

The starting listing is a fair baseline for the end of the test because the root is a fresh copy made just for it. This relies on the sample apps shipping without any plug-in, which is probably so. If one were shipped with a plug-in, the equality would fail at once and the reason would be plain from the two strings.

The other gap is between the two ways of asking the same question. The command line runs in a child process, while PluginInstallManager answers in the test process. A separate test can uninstall everything, list the shared root through a child, and walk the instances the manager knows. For each one whose plug-in is not obsolete there must be exactly one row, with the same installed state, the same exe when there is one, and no version.

That test then installs for the first suitable instance in process and lists again. The version on the row has to equal what the manager returns for that instance. If the child saw nothing, the row would give null, which matches no version string, so this cannot pass by accident. Uninstalling in process and listing once more must bring null back, and it leaves the shared root clean for the other tests.

I fetch the instance again by name after each step instead of holding on to the first object. Whether an old object picks up the new state is probably a matter of how the manager refreshes itself, and this test is not about that. I also compare only the row of the chosen instance after the install, since one package may serve several hosts and the effect on the others is a separate question.

Walking all instances needs the same flattening of groups that the lookup by display name does already. Giving that step its own helper lets the lookup use it too, and the lookup keeps its Single, so a missing or doubled name still throws. The comment in the child run also needs mending: it says the child does not see this process's Root, which stops being true once a test passes Root in. What matters there is that the argument decides.

All the existing checks stay, because they pin exact wording that the row reader ignores on purpose, such as the text for a missing plug-in. The cost is three more child runs in the new test and none in the existing one, where the already captured output is reused. That seems a fair price for covering the agreement between the two routes, and nothing in the program itself has to change.

@@ -65,10 +65,15 @@
             return root;
         }
 
+        static IEnumerable<HostAppInstance> AllInstances()
+        {
+            return PluginInstallManager.Instance.GetAllHostApps().SelectMany(group => group.HostAppInstances);
+        }
+
         static HostAppInstance Instance(string displayName)
         {
             // Single throws unless exactly one instance across all groups has this display name.
-            return PluginInstallManager.Instance.GetAllHostApps().SelectMany(group => group.HostAppInstances).Single(instance => instance.DisplayName == displayName);
+            return AllInstances().Single(instance => instance.DisplayName == displayName);
         }
 
         static bool PanelInstalled(string root)
@@ -97,6 +102,66 @@
             }
         }
 
+        /// <summary>
+        /// One row of the printed listing, split into its four fields.
+        /// </summary>
+        class ListedHost
+        {
+            const string PluginStart = "plug-in ";
+
+            public readonly string Group;
+            public readonly string Name;
+            public readonly string Exe;
+            public readonly string PluginState;
+
+            public ListedHost(string line)
+            {
+                string[] fields = line.Split('\t');
+                Assert.True(fields.Length == 4, "Not a listing row: " + line);
+                Group = fields[0];
+                Name = fields[1];
+                Exe = fields[2];
+                PluginState = fields[3];
+            }
+
+            public bool IsInstalled => Exe != "not installed";
+
+            /// <summary>
+            /// The version the row shows, or null when it shows none.
+            /// </summary>
+            public string PluginVersion => PluginState.StartsWith(PluginStart, StringComparison.Ordinal) ? PluginState.Substring(PluginStart.Length) : null;
+
+            /// <summary>
+            /// The fields that installing a plug-in must leave alone.
+            /// </summary>
+            public string HostFields => Group + "\t" + Name + "\t" + Exe;
+        }
+
+        const string InstallStart = "Installing plug-in for ";
+        const string InstallEnd = ": done";
+
+        static bool IsInstallReport(string line)
+        {
+            return line.StartsWith(InstallStart, StringComparison.Ordinal) && line.EndsWith(InstallEnd, StringComparison.Ordinal);
+        }
+
+        static string[] Lines(string output)
+        {
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static List<ListedHost> Listing(string output)
+        {
+            // Anything but a report of a finished install has to be a row, so a failed install
+            // is not skipped.
+            return Lines(output).Where(line => !IsInstallReport(line)).Select(line => new ListedHost(line)).ToList();
+        }
+
+        static List<string> ReportedInstalls(string output)
+        {
+            return Lines(output).Where(IsInstallReport).Select(line => line.Substring(InstallStart.Length, line.Length - InstallStart.Length - InstallEnd.Length)).ToList();
+        }
+
         static string Run(string root, string mode)
         {
             // Runs the program under mono, quoting the exe path in case it holds spaces, and
@@ -106,7 +171,7 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            // The child sees only the root passed in, not this process's Root.
+            // The child sees only the root passed in, whatever this process's own variables say.
             start.EnvironmentVariables["ProgramW6432"] = Path.Combine(root, "Program Files");
             start.EnvironmentVariables["COMMONPROGRAMW6432"] = Path.Combine(root, "Common Files");
             using (Process process = Process.Start(start))
@@ -128,6 +193,10 @@
             // in-process tests.
             string root = NewRoot();
             string before = Run(root, "/list");
+            List<ListedHost> hostsBefore = Listing(before);
+            // No instance is listed twice, and each exe the listing names is a file in this root.
+            Assert.Equal(hostsBefore.Count, hostsBefore.Select(host => host.Name).Distinct().Count());
+            Assert.All(hostsBefore.Where(host => host.IsInstalled), host => Assert.True(host.Exe.StartsWith(root, StringComparison.Ordinal) && File.Exists(host.Exe), host.Exe));
             // Each listing line is tab-separated: group, instance, exe path or "not installed",
             // then the plug-in state.
             Assert.Contains("Adobe Photoshop\tAdobe Photoshop 2025\t" + Path.Combine(root, "Program Files", "Adobe", "Adobe Photoshop 2025", "Photoshop.exe") + "\tno plug-in", before);
@@ -138,6 +207,13 @@
             // the part from the first "Adobe Photoshop\t" must match a fresh /list.
             Assert.StartsWith("Installing plug-in for Adobe Photoshop 2025: done\nInstalling plug-in for Adobe InDesign 2025: done\nAdobe Photoshop\t", installed);
             Assert.True(PanelInstalled(root));
+            List<ListedHost> hostsInstalled = Listing(installed);
+            // Installing keeps the rows and their order, and changes no host field.
+            Assert.Equal(hostsBefore.Select(host => host.HostFields), hostsInstalled.Select(host => host.HostFields));
+            // Each instance reported as done shows the shipped version on its own row, and a row
+            // without a host shows none.
+            Assert.All(ReportedInstalls(installed), name => Assert.Equal("2.1.0", hostsInstalled.Single(host => host.Name == name).PluginVersion));
+            Assert.All(hostsInstalled.Where(host => !host.IsInstalled), host => Assert.Null(host.PluginVersion));
             Assert.Equal(installed.Substring(installed.IndexOf("Adobe Photoshop\t")), Run(root, "/list"));
             Assert.Contains("Photoshop.exe\tplug-in 2.1.0\n", installed);
             Assert.Contains("InDesign.exe\tplug-in 2.1.0\n", installed);
@@ -145,7 +221,10 @@
 
             Assert.Contains("Removing plug-in for Adobe InDesign 2025: done", Run(root, "/uninstall"));
             Assert.False(PanelInstalled(root));
-            Assert.DoesNotContain("\tplug-in", Run(root, "/list"));
+            string after = Run(root, "/list");
+            Assert.DoesNotContain("\tplug-in", after);
+            // Uninstalling brings back the listing the root started with.
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -226,6 +305,32 @@
         }
 
         [Fact]
+        public void CommandLineListingAgreesWithTheManager()
+        {
+            PluginInstallManager.Instance.UninstallAllPlugins();
+            List<ListedHost> hosts = Listing(Run(Root, "/list"));
+            List<HostAppInstance> current = AllInstances().Where(host => !host.IsPluginObsolete).ToList();
+            foreach (HostAppInstance instance in current)
+            {
+                ListedHost row = hosts.Single(host => host.Name == instance.DisplayName);
+                Assert.Equal(instance.IsHostAppInstalled, row.IsInstalled);
+                if (row.IsInstalled)
+                {
+                    Assert.Equal(instance.PathToExe, row.Exe);
+                }
+                Assert.Null(row.PluginVersion);
+            }
+
+            // A plug-in installed in this process shows up in the child's listing, and goes again.
+            string name = current.First(host => host.IsHostAppInstalled).DisplayName;
+            Assert.True(PluginInstallManager.Instance.InstallPlugin(Instance(name)));
+            Assert.Equal(PluginInstallManager.Instance.GetInstalledPluginVersion(Instance(name)), Listing(Run(Root, "/list")).Single(host => host.Name == name).PluginVersion);
+
+            Assert.True(PluginInstallManager.Instance.UninstallPlugin(Instance(name)));
+            Assert.Null(Listing(Run(Root, "/list")).Single(host => host.Name == name).PluginVersion);
+        }
+
+        [Fact]
         public void VersionsCompareByNumberPerComponent()
         {
             // Components compare as numbers, so 10 beats 9; a missing component counts as 0, so
